When the check-in list is opened view-only, the back button dismisses it as the modal page it is, but checking out, deleting or cancelling from the check-in's action sheet leaves as if it were an ordinary pushed page. That can leave the user stuck on the list after the action has already taken effect. Those answers should leave the page the same way the back button does. Lists opened normally must behave as today.

The page has two ways of being left that disagree: the back button and the answers of the action sheet. BackBtn_Clicked looks at _viewOnly and calls PopModalAsync when it is true and PopAsync otherwise. The answers " CHECKOUT", " DELETE" and the default branch never look at _viewOnly: each one calls Navigation.PopAsync. For a modal page that is the wrong stack. Depending on how the page was presented, Xamarin.Forms either has no pushed page to remove or rejects the call because there is no navigation page around it. In both cases the modal stays on screen.

The order of calls makes this worse than a dead button. vm.OpenTicket or vm.DeleteCheckIn runs first and the navigation comes after, so the user's choice has been handed to the view model while the list still sits there, inviting a second attempt. Take a page built with viewOnly true and the answer " DELETE": today DeleteCheckIn is called and then PopAsync; afterwards DeleteCheckIn is called and then PopModalAsync. With viewOnly false and "CANCEL", the default branch calls PopAsync today and still ends in PopAsync.

I want the decision to live in one place, so I move the existing _viewOnly test out of the back handler into a small private ClosePage method that returns a Task, and have the back handler and the three answers await it. Repeating the if/else in every branch would also work, but that is how the branches could come to differ from the back button again. Inspecting the modal stack at run time is another option, yet the page already carries a flag that the back button trusts, and a second source of truth could contradict it. Hiding the actions on view-only pages would be a change of behaviour nobody asks for here.

The callers I know of in the category, ticket and admin pages push this page with false, so they keep getting PopAsync. CheckInMenuPage derives from this class, and what it passes to the base constructor still has to be checked; a private helper does not interfere with it either way. Whether the view model raises the sheet at all in view-only mode also needs checking, but the page should be right if it does. The order inside each branch stays the same, with the view model call ahead of closing, and the blank spacer entries keep leaving the page through the default branch. The summary on _viewOnly speaks only of BackBtn_Clicked, so it has to be widened.

A test should pin down the pairing of flag and navigation call: with viewOnly true, checkout, delete, cancel and the back button each produce one PopModalAsync and no PopAsync, and with viewOnly false the reverse. It should also confirm that OpenTicket and DeleteCheckIn are still called once, before the page closes.

@@ -21,8 +21,9 @@
         CheckInListViewModel vm;
 
         /// <summary>
-        /// Decides how BackBtn_Clicked closes the page: true means the page is closed with
-        /// PopModalAsync.
+        /// Decides how ClosePage leaves the page, both for BackBtn_Clicked and for the answers of
+        /// the action sheet: true means the page is closed with PopModalAsync, false with
+        /// PopAsync.
         /// </summary>
         private bool _viewOnly;
 
@@ -54,19 +55,19 @@
                         case " CHECKOUT":
                             vm.OpenTicket();
                             
-                            await Navigation.PopAsync();
+                            await ClosePage();
                             break;
 
                         case " DELETE":
                             //Remove checked-in assignment
                             vm.DeleteCheckIn();                            
-                            await Navigation.PopAsync();
+                            await ClosePage();
                             break;
 
                         // Reached by CANCEL and by the blank spacer entries, so any answer other
                         // than the three actions still leaves the page.
                         default:
-                            await Navigation.PopAsync();
+                            await ClosePage();
                             break;
                     }
                     return;
@@ -131,10 +132,20 @@
         async void BackBtn_Clicked(object sender, EventArgs e)
         {
                         
+            await ClosePage();
+        }
+
+        /// <summary>
+        /// Leaves the page the way it was opened: a view-only page is modal and has to be taken
+        /// off the modal stack, any other page is popped from the navigation stack.
+        /// </summary>
+        async Task ClosePage()
+        {
             if (_viewOnly)
             {
                 await Navigation.PopModalAsync();
-            } else
+            }
+            else
             {
                 await Navigation.PopAsync();
             }
